Cost-based disabling in card selection only works on cells that have a Checker sprite. A cell without one is never disabled when its cost exceeds the remaining budget, and its cost tip is never refreshed. The lock is also undone by reading the sprite's name and visibility, so there is no reliable way to ask a cell whether it is currently unselectable. Cells should honour the cost limit whether or not they carry a ban sprite. Callers should be able to ask a cell directly whether selection is disabled, instead of inspecting its sprites.

Today DisableSelectExceedCost first fills _cost from base info while the cached value is not positive. Then it wraps everything else in a check on Checker. Inside that block, a non-negative leftCost below the cost calls DisableSelect(true) and writes the cost into Tip in red. Any other case writes the plain cost and calls DisableSelect(false), but only when the Checker's game object is active in the hierarchy and its sprite name is "Ban". Without a Checker the method loads the cost and then does nothing at all, as its comment says.

The cause is that the cell has no record of its own disabled state. The only trace DisableSelect leaves that can be read back is the Checker sprite. So the cost logic leans on the sprite both to decide whether to act and to decide whether there is a ban to lift. Yet DisableSelect itself works fine without a Checker: it switches the UIButton, UIButtonScale, UIButtonSound and UIButtonMessage components off or on, and it only touches the sprite when one exists. Nothing forces the cost logic to depend on the sprite.

I want the cell to remember the flag it was last given. A private _disabled field, set to flag inside DisableSelect, does that. A read-only IsSelectDisabled property exposes it. Every path that changes selectability already goes through DisableSelect: the disable tip mode, the captain check in sale mode, the evolve relation check, the cost check, and direct calls from the selection controller. So the field stays in step without touching any of those places. I keep the property read-only so that callers still go through DisableSelect, which is the only place that also switches the components.

With that in place, DisableSelectExceedCost no longer needs the Checker guard. The over-budget branch runs for every cell. The other branch refreshes the plain cost tip and lifts the lock when _disabled is set, rather than when a ban sprite is visible. I considered keeping the sprite test and adding a separate path for cells without a Checker. That would keep two notions of "disabled" that could drift apart, so reading one field is cleaner.

Take a cell without a Checker whose cost is 12, with a Tip label present. With leftCost 10, the present code leaves the tip as it was and the button live. The new code disables the button components, sets Tip to "[FF0000]Cost:12[-]", and IsSelectDisabled reports true. If leftCost later becomes 20, the present code again does nothing. The new code sets Tip to "Cost:12" and calls DisableSelect(false), so the cell is selectable again. For a cell with a Checker, the outcome is the same as before in both cases: the ban mark appears at 10 and is cleared at 20.

There are a few edge cases. A negative leftCost still never disables, because the condition on leftCost is unchanged. With a Checker, the old lift also required activeInHierarchy. A cell whose parent was inactive therefore kept its lock before, and now it is lifted because the flag is set. That seems more correct, since the lock should not depend on whether the panel happens to be shown. Cells that start out enabled begin with _disabled false, so a cost check on an affordable card does not call DisableSelect(false) needlessly. The ShowChecker guard on the "Ban" sprite name stays as it is. Only DisableSelect ever sets that name, but a prefab could ship with it, and I do not want to change the sale tick's behaviour here.

Callers keep compiling. The selection controller still calls DisableSelect with true and false and DisableSelectExceedCost with an int, and the sale and shop controllers still set ShowChecker. I need to rewrite the method's comment, because "Without a Checker nothing changes" becomes false. DisableSelect's comment should also mention that it records the state.

A test should build a cell with a Tip and no Checker, cost above leftCost, and assert that IsSelectDisabled is true and the tip is red. It should then raise leftCost and assert that the flag clears and the plain tip shows. A second case with a Checker should pin the unchanged sprite behaviour: "Ban" and active when over budget, and cleared and hidden afterwards.

@@ -23,6 +23,14 @@
 	/// </summary>
 	int _cost;
 	bool _checked = false;
+	/// <summary>
+	/// Last flag passed to DisableSelect, kept whether or not a Checker shows the ban mark.
+	/// </summary>
+	bool _disabled = false;
+
+	public bool IsSelectDisabled {
+		get { return _disabled; }
+	}
 	
 	public bool ShowChecker {
 		get { return _checked; }
@@ -332,10 +340,10 @@
     }
 
     /// <summary>
-    /// Loads _cost from base info while it is not positive. With a Checker, a non-negative leftCost
-    /// below the cost disables the cell and shows the cost in red, e.g. cost 12 against leftCost
-    /// 10; a negative leftCost never disables. Otherwise a visible ban mark is lifted. Without a
-    /// Checker nothing changes.
+    /// Loads _cost from base info while it is not positive. A non-negative leftCost below the cost
+    /// disables the cell and shows the cost in red, e.g. cost 12 against leftCost 10; a negative
+    /// leftCost never disables. Otherwise the plain cost is shown and a disabled cell is made
+    /// selectable again. This works with or without a Checker; only the ban mark needs one.
     /// </summary>
     public void DisableSelectExceedCost(int leftCost)
     {
@@ -349,19 +357,17 @@
             }
         }
 
-        if (Checker != null) {
-            if (leftCost >= 0 && _cost > leftCost)
-            {
-                DisableSelect(true);
-                if (Tip != null)
-                    Tip.text = "[FF0000]Cost:" + _cost + "[-]";
-            }
-            else {
-                if (Tip != null)
-                    Tip.text = "Cost:" + _cost;
-                if (Checker.gameObject.activeInHierarchy && Checker.spriteName == "Ban") {
-                    DisableSelect(false);
-                }
+        if (leftCost >= 0 && _cost > leftCost)
+        {
+            DisableSelect(true);
+            if (Tip != null)
+                Tip.text = "[FF0000]Cost:" + _cost + "[-]";
+        }
+        else {
+            if (Tip != null)
+                Tip.text = "Cost:" + _cost;
+            if (_disabled) {
+                DisableSelect(false);
             }
         }
     }
@@ -425,9 +431,10 @@
     /// <summary>
     /// Switches the button, scale, sound and message components off when flag is true and back on
     /// when false. The checker shows the ban mark or is cleared and hidden, which also removes any
-    /// sale tick.
+    /// sale tick. The flag is recorded and can be read back through IsSelectDisabled.
     /// </summary>
     public void DisableSelect(bool flag) {
+        _disabled = flag;
         UIButton btn = GetComponent<UIButton>();
         if (btn != null)
         {
